The rule that an enum value with an empty text is not offered as a choice is written out separately for the item list and for the combo box, so the two can drift apart. State it once, with both giving exactly what they give today.

EnumItemsArray and FillComboBox each run the same loop from 0 to LastEnum() and each test ToString(i) != "" before adding anything. Only the innermost statement differs: one adds the text with its stored value to vItems, the other adds the text alone to the combo box. The test is really a rule of the enum, namely which of its values a user may choose. With two copies, a later change to that rule could reach the combo box and miss the list, and the two would then offer different choices for the same enum.

I want one private member that yields the offered values in order, and two callers that only say what they do with each. Building the combo box from EnumItemsArray would also remove a loop, but it would compute stored values the combo box never uses and would tie it to the collection type. Yielding the int values suits both, because the list needs the number for ToDBValue as well as the text. The price is an import of System.Collections.Generic for the return type.

Take an enum whose LastEnum() is 3 and whose texts are "A", "", "C" and "D". Today the list holds A, C and D paired with the stored values of 0, 2 and 3, and the combo box holds A, C, D with the first one selected. With the shared sequence yielding 0, 2, 3, both results are the same. If every text is empty, the sequence yields nothing, the combo box stays empty and the Items.Count check still leaves the selection alone.

The empty choice that valAddEmptyItem puts first is added before the loop and is not an enum value, so it stays outside the shared rule. FillComboBox has to remain virtual with its ref parameter, since at least one subclass overrides it and calls the base version. A test should use a small subclass with a gap in its texts and pin the order and contents of both results, with and without the empty item, plus the case where no value has a text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LibCyretra.Base {
@@ -38,20 +39,25 @@
          if (valAddEmptyItem) {
             vItems.Add("", "");
          }
-         for (int i = 0; i <= LastEnum(); i++) {
-            if (ToString(i) != "") {
-               vItems.Add(ToString(i), ToDBValue(i));
-            }
+         foreach (int vValue in ValuesWithText()) {
+            vItems.Add(ToString(vValue), ToDBValue(vValue));
          }
          return vItems;
       }
 
+      /// <summary>The values offered as a choice, in order: a value whose text is empty is left out.</summary>
+      private IEnumerable<int> ValuesWithText() {
+         for (int i = 0; i <= LastEnum(); i++) {
+            if (ToString(i) != "") {
+               yield return i;
+            }
+         }
+      }
+
       public virtual void FillComboBox(ref ComboBox refComboBox) {
          refComboBox.Items.Clear();
-         for (int i = 0; i <= LastEnum(); i++) {
-            if (ToString(i) != "") {
-               refComboBox.Items.Add(ToString(i));
-            }
+         foreach (int vValue in ValuesWithText()) {
+            refComboBox.Items.Add(ToString(vValue));
          }
          if (refComboBox.Items.Count > 0) {
             refComboBox.SelectedIndex = 0;
